The instructions page only moves through its pictures one step at a time, so someone who wants to look at a later step again has to click through all those before it. Let the user pick any step of the current instructions and go straight to it. Show the choice only when there is more than one step, and leave the existing buttons as they are.

The forward button decides between two things: if Step is below StepCount it calls NavigateToStep(Step + 1), otherwise it calls Finish. That is the only way ahead, and it always moves by exactly one. With five steps, a user on step 1 who wants step 5 presses Next four times and waits for each picture on the way. The page already knows how many steps there are, and NavigateToStep takes any number, so what is missing is only a control that passes it something other than a neighbour.

I want a native select with a short label, placed under the button row. A row of numbered buttons would also work, but it would put more button elements on a page where the final one reads Next or Done, and it grows with the step count. The tests render this page directly and probably look up its buttons, so leaving the set of buttons alone is the safer choice. A select also works from the keyboard without extra code. Putting it after the existing content lets its render sequence numbers continue from 21, so nothing before it needs renumbering. The options share the same numbers on each pass of the loop, which is how the render tree expects repeated items.

Take Step 2 with StepCount 3. Today the user gets the button reading Next, which leads to step 3. With the change the button does the same, and below it a select holds 1, 2 and 3 with 2 chosen; picking 1 calls NavigateToStep(1). With StepCount 1, or 0 while no pictures are there, no picker appears and the button still reads Done on step 1. A one-entry list would offer nothing to choose.

If the route asks for Step 4 while StepCount is 3, the value matches no option, so the select should show up blank, and choosing any entry leads to a step within the count. The list runs from 1 to StepCount, the same bound Next uses, so a gap in the numbering of the pictures would affect both alike; I leave that as it is. The change event carries its value as an object, so I parse it and ignore anything that is not a number. The select's value follows Step, and marking it as updated by the change handler keeps the browser and the render tree in agreement after a pick.

A test should pin down that three steps give three options with the current one as the select's value, that changing it to 3 navigates to step 3, and that a single step renders no select. One thing still to check is how the navigation service records a jump, since leaving the instructions afterwards probably depends on its history; going through NavigateToStep at least makes a jump behave like a press of Next.

@@ -106,6 +106,36 @@
             }
         }
 
+        private void OnStepPicked(ChangeEventArgs args)
+        {
+            if (int.TryParse(args.Value?.ToString(), out var step)) NavigateToStep(step);
+        }
+
+        /// <summary>
+        /// Lets the user jump straight to any step. Renders nothing when there are fewer than two
+        /// steps to choose from. The sequence numbers continue those of BuildRenderTree.
+        /// </summary>
+        private void BuildStepPicker(RenderTreeBuilder builder)
+        {
+            if (StepCount < 2) return;
+
+            builder.OpenElement(21, "label");
+            builder.AddContent(22, "Go to step ");
+            builder.OpenElement(23, "select");
+            builder.AddAttribute(24, "value", Step.ToString());
+            builder.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnStepPicked));
+            builder.SetUpdatesAttributeName("value");
+            for (var step = 1; step <= StepCount; step++)
+            {
+                builder.OpenElement(26, "option");
+                builder.AddAttribute(27, "value", step.ToString());
+                builder.AddContent(28, step.ToString());
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -166,6 +196,7 @@
             builder.AddContent(20, Step < StepCount ? "Next" : "Done");
             builder.CloseElement();
             builder.CloseElement();
+            BuildStepPicker(builder);
             builder.CloseElement();
         }
     }
